In story mode, confirming the first party goes through a name dialog, but the OK button stays live while that dialog is open. Pressing OK twice creates two dialogs. After the first is confirmed the window closes and the story flag is cleared. If the second is then confirmed, the party is saved again, the start point is set to AZITO and the inn screen opens in the middle of the story. The saved party is also read when the dialog is confirmed, not when OK was pressed. Only the latest confirmation of an opening should count, and it should save the party that was checked.

Today the OK handler checks `nowPartyList` for `SaveLoad.PARTY_EMPTY`. In story mode it then creates a `NameDialog` whose `OnYes` calls `SaveAndClose()` with no arguments. `SaveAndClose` reads both `nowPartyList` and `_storyPartySelectFlag` from fields when it runs, and that is when the dialog is confirmed, not when OK was pressed. At its end it calls `Close()`, which sets `_storyPartySelectFlag` back to false and shows the turn and close buttons again.

That gap is the root of the problem. Nothing stops OK from being pressed a second time while the first name dialog is open, because the button is still active and the handler has no notion of a pending confirmation. The window may also close, or be opened again, while a dialog is still up. `GameManager` opens this window, calls `StoryPartySelect()` and waits for `OnClose`. So the story flow ends on the first close, but any remaining `OnYes` callback still holds a reference to `SaveAndClose`.

Here is a concrete case. In story mode the party is full and the user presses OK twice, so two name dialogs exist. Confirming the first runs `SaveAndClose` with the flag true: the party is saved, `First_Point_Type` becomes TOWN, and `Close()` clears the flag. Confirming the second then runs `SaveAndClose` with the flag false. It saves again, sets `First_Point_Type` to AZITO, opens `UI_YADO`, calls `SettingFirstMap` again and closes a second time. The story's first-map setup is overwritten by the outside-story branch.

A second weakness is what gets saved. The check happens at the OK press, but the list is read at confirmation. The party can be changed while the dialog is open. `PartyMemberList` calls `SetNowPartyList(charaIndex, SaveLoad.PARTY_EMPTY)` when a member is removed, and `GetNowPartyList` hands out the live list. So a party of [0, 1, 2] checked at OK can become [0, EMPTY, 2] before `OnYes`, and the loop in `SaveAndClose` would write that empty slot to storage without any check.

I want two things. First, a confirmation is bound to the exact party and mode that were checked when OK was pressed. Second, a confirmation that no longer belongs to the current state of the window does nothing. For the first, the OK handler takes a copy, `new List<int>(nowPartyList)`, and reads `_storyPartySelectFlag` into a local. `SaveAndClose` gets both as parameters and stops reading the fields. The story flag reset in `Close` can then no longer flip the branch of a later call, and edits to the live list can no longer change what is written.

For the second, I use a counter field that moves forward on every event that makes earlier confirmations meaningless: each OK press with a complete party, each `OpenMove`, each `Close`, and each `SetNowPartyList`. The OK handler stores the value it produced. The `OnYes` closure compares that value with the current one and returns at once if they differ. I prefer this to a simple "dialog is open" boolean that blocks OK, because I only know `OnYes` on `NameDialog`. If the user cancels the dialog, a blocking flag would never be cleared and OK would stay dead for the rest of the opening. With a counter, a cancelled dialog is just forgotten, and the next OK press produces a fresh, valid confirmation.

Why count `SetNowPartyList` as invalidating? The snapshot already protects what gets written, but if the user changes the party after pressing OK, the screen and the pending confirmation disagree. Saving [0, 1, 2] while the screen shows [0, EMPTY, 2] would be as confusing as saving the empty slot. Making the pending dialog stale means the user has to press OK again, and then the check runs on what is shown. Edits made directly through the list that `GetNowPartyList` returns do not pass through `SetNowPartyList`, so they do not advance the counter. For those, the snapshot is what keeps the saved party equal to the checked one.

I increment in `OpenMove` as well as `Close`. That covers the case where the window is opened again without a close in between, which would reset `nowPartyList` to empty. After that, a dialog from the earlier state must not save its old snapshot. Incrementing in `Close` covers the normal story case: the winning confirmation runs `SaveAndClose`, that calls `Close`, and every other dialog from that opening becomes stale.

With the new lines, the double press plays out like this. If the counter stands at n before the presses, the first OK leaves it at n+1 and the second at n+2. Confirming the second dialog saves the snapshot with story mode true and sets TOWN, and `Close` raises the counter to n+3. Confirming the first dialog afterwards compares n+1 with n+3 and returns without saving, opening `UI_YADO` or closing. If the user confirms the older dialog first, it compares n+1 with n+2 and does nothing, and the newer dialog still works. Outside story mode the handler calls `SaveAndClose` directly with the snapshot and the captured false. The result matches today: AZITO, `UI_YADO` opened, map set, ranking updated, window closed.

The empty-slot check is written twice today, once in the OK handler and once in `SetNowPartyList` for the button's visibility. I move it into one private helper so the button and the handler cannot drift apart. The rule stays exactly the same: the party is complete when no slot holds `PARTY_EMPTY`. `SetNowPartyList` keeps its if/else that hides or shows `okButton`, and its comment about when OK shows stays true.

Callers see no change in signatures. `GetNowPartyList` still returns the live list, and its comment about skipping the OK update still holds. `SetNowPartyList(int, int)` keeps its signature. `StoryPartySelect`, `main` and `GetPartySelectButtonsManager` are untouched. `SaveAndClose` is private, so changing its parameters affects only this class. The comments inside `SaveAndClose` still hold: every slot of the given party is written before `SaveAll`, and the start-point branch still chooses AZITO outside story mode and TOWN inside it, now based on the mode captured at OK.

One edge case is a press of OK with an incomplete party. It plays the buzzer, creates no dialog and does not touch the counter, so a dialog from an earlier valid press stays valid. That seems right, because the party has not changed through `SetNowPartyList` in that case. Another is the closure capturing `decidedParty` and `storyMode` as locals. Each press gets its own copies, so two dialogs never share state.

A test should set up story mode, press OK twice and confirm both dialogs in either order. It should expect one save, `First_Point_Type` equal to TOWN, and `UI_YADO` not opened. A second test should press OK, remove a member through `SetNowPartyList` and then confirm the dialog. Nothing should be saved and the window should stay open. A third should confirm that the outside-story path still opens `UI_YADO` and saves the shown party.

@@ -43,6 +43,13 @@
 
     bool _storyPartySelectFlag;
 
+    /// <summary>
+    /// Advances on every OK press, on every party change through SetNowPartyList, and on open and close.
+    /// A name dialog only saves when the number it was created with is still the current one,
+    /// so stale dialogs (double OK, edited party, closed or reopened window) do nothing.
+    /// </summary>
+    int _decideCount = 0;
+
     public override void OnStart(UIManager manager)
     {
         base.OnStart(manager);
@@ -89,7 +96,7 @@
         okButton.onClick.Add(new EventDelegate(() =>
         {
             //もしキャラが揃ってない場合はブー
-            if (nowPartyList.Exists(x => x == SaveLoad.PARTY_EMPTY))
+            if (!IsPartyComplete(nowPartyList))
             {
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, false, 1.0f, 0.8f);
             }
@@ -99,21 +106,36 @@
 
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false, 1.0f, 0.8f);
 
+                // The party and the story flag are fixed when OK is pressed. Later edits to the
+                // live list and the flag reset in Close must not change what gets saved.
+                List<int> decidedParty = new List<int>(nowPartyList);
+                bool storyMode = _storyPartySelectFlag;
+
+                // Any older confirmation still waiting becomes stale from here on.
+                _decideCount++;
+                int decideNo = _decideCount;
+
                 //もしストーリー側からパーティ全員決められる
                 //それだけじゃないから
-                if (_storyPartySelectFlag)
+                if (storyMode)
                 {
                     //名前決めるところからはじめます、という
                     NameDialog nameDialog = DialogManager.GetInstance().CreateNameDialog();
 
                     nameDialog.OnYes = () =>
                     {
-                        SaveAndClose();
+                        // Only the latest confirmation of the current party may save and close.
+                        if (decideNo != _decideCount)
+                        {
+                            return;
+                        }
+
+                        SaveAndClose(decidedParty, storyMode);
                     };
                 }
                 else
                 {
-                    SaveAndClose();
+                    SaveAndClose(decidedParty, storyMode);
                 }
             }
 
@@ -136,14 +158,19 @@
         }));
     }
 
-    void SaveAndClose()
+    /// <summary>
+    /// OKで確定したパーティを保存して閉じる
+    /// </summary>
+    /// <param name="party">Copy of the party taken when OK was pressed</param>
+    /// <param name="storyMode">Whether the window was opened from the story when OK was pressed</param>
+    void SaveAndClose(List<int> party, bool storyMode)
     {
         //、ストレージデーターに格納しまして
-        for (int a = 0; a < nowPartyList.Count; a++)
+        for (int a = 0; a < party.Count; a++)
         {
             // Every slot is written before SaveAll, and saving happens before PlayerManager
             // reloads the status.
-            SaveLoad.set_party_List(a, nowPartyList[a]);
+            SaveLoad.set_party_List(a, party[a]);
         }
 
         //セーブして変更を反映させます
@@ -153,7 +180,7 @@
 
         // First_Point_Type must be set before SettingFirstMap reads the map start. Outside story
         // mode it is AZITO, in story mode it is TOWN.
-        if (!_storyPartySelectFlag)
+        if (!storyMode)
         {
             PlayerManagerMap.First_Point_Type = PlayerManagerMap.FIRST_POINT_TYPE.AZITO;
 
@@ -181,6 +208,9 @@
         base.OpenMove();
 
         nowSelect = -1;
+
+        // A new opening starts a new party, so dialogs from before are stale.
+        _decideCount++;
 
         // OK stays hidden until every slot is filled.
         okButton.gameObject.SetActive(false);
@@ -209,6 +239,9 @@
         // again for each story opening.
         _storyPartySelectFlag = false;
 
+        // Name dialogs still open after closing must not save or close a second time.
+        _decideCount++;
+
         base.Close();
     }
 
@@ -251,8 +284,11 @@
         // index must be below MAX_PARTY_NUM. OK shows only when no slot holds PARTY_EMPTY.
         nowPartyList[index] = id;
 
+        // The party shown has changed, so a confirmation made before this is stale.
+        _decideCount++;
+
         //、メンバーに无が含まれていたらOKボタン隠しまして
-        if (nowPartyList.Exists(x => x == SaveLoad.PARTY_EMPTY))
+        if (!IsPartyComplete(nowPartyList))
         {
             okButton.gameObject.SetActive(false);
         }
@@ -260,6 +296,15 @@
         {
             okButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// パーティが全員揃っているか
+    /// The same rule decides the OK button visibility and whether OK may save.
+    /// </summary>
+    bool IsPartyComplete(List<int> party)
+    {
+        return !party.Exists(x => x == SaveLoad.PARTY_EMPTY);
     }
 
     public void StoryPartySelect()
